The monitor configuration section has an element for every exception monitor, each marked as required, but no way to say that a site does not want one of them. An administrator who has no use for the export monitor, say, can only leave it running. We want an optional disabledMonitors setting on the section that lists, by element name, the monitors to switch off, and the section should tell the program for each monitor whether it is on. A misspelled name must be refused with a clear configuration error. Existing configuration files must keep working with every monitor on.

The section gives each monitor a named child element, and the constants at the top of the class hold those names. What it lacks is any statement about whether a monitor is wanted. ExportMonitor is declared with IsRequired = true, and the comment in IdleActiveRunsMonitor says the same of every child element. Being in the file is therefore the normal state for all of them, and presence cannot double as an on/off signal.

The first idea the code suggests is to relax IsRequired and treat a missing element as a monitor that is off. I don't like it. The comment in IdleActiveRunsMonitor points out that the getters only cast and do no null check, so whatever reads a child element probably counts on getting usable settings. It would also make an element forgotten by accident look the same as one left out on purpose, and it would throw away the tuned settings of a monitor that is only off for a while.

A second idea is an enabled flag inside each monitor's own config class. That would read well in the file, but those classes live elsewhere, and the same flag would have to be repeated in each of the seven. The decision about which monitors a site runs belongs to the section that groups them, so I keep it here, as one optional attribute called disabledMonitors.

I list the monitors that are off, not the ones that are on. With the attribute absent, its default is an empty string, nothing is named, and every monitor counts as on, which is how things stand now. A list of enabled monitors would need a special meaning for "not given", and a monitor introduced later would be silently off wherever somebody had already written a list.

The names in the list are the element names, because those are what an administrator already sees in the same file. One of them deserves care: the constant eodIncompleteMonitorProperty holds endOfDayIncompleteMonitor, which differs from the property and class names. Its comment already warns that the file must use that spelling for the element, so I extend the warning to the list. Anyone who writes EODIncompleteMonitor in the list gets an error, not a monitor that quietly stays on.

Callers need a way to ask that does not involve passing strings around. The name constants have no access modifier, so they are private to the class, and opening them up would expose camel-case names ending in Property as public API. Seven read-only booleans, ExportMonitorEnabled through SubmittedDepositsAfterEODMonitorEnabled, keep the names inside and let the compiler catch a typing mistake in the calling code. None of them carries a ConfigurationProperty attribute, so they do not become settings of their own.

Take disabledMonitors="exportMonitor, depositMonitor" as an example. Under the present lines the section declares no such attribute, and the platform's default answer to an undeclared attribute is to fail the load. With the new lines the text splits into exportMonitor and depositMonitor, both are found in monitorNames, and the section loads. ExportMonitorEnabled and DepositMonitorEnabled then return false, while HealthCheckMonitorEnabled and the other four return true.

Now take disabledMonitors="exportMonitors", with a stray s. If the list were accepted as it stands, no monitor would match, the export monitor would stay on, and nothing would say why. CheckMonitorNames looks each entry up in monitorNames and throws a ConfigurationErrorsException that reads: Unknown monitor 'exportMonitors' in disabledMonitors. That is the exception type the configuration system itself uses for a bad file, so whatever deals with a broken section today should deal with this one in the same way.

The check has to run in two places. When the configuration system loads a section it fills the stored values directly and does not call the property setter, so a check in the setter alone would miss the case that matters most, a typing mistake in the file. PostDeserialize runs once the section has been read, and I override it to check the list there, after calling the base method. The setter runs the same check before it stores anything, so a rejected value leaves the earlier list in place.

For splitting I treat both commas and spaces as separators and drop empty entries. No element name contains a space, so this needs no separate trimming, and a trailing comma or a double space does no harm. Line breaks and tabs are not among the separators, so a list has to be kept on one line. A null passed to the setter is treated as an empty list when it is split, and therefore switches nothing off.

Matching is exact, including case. Element names in the configuration file are case sensitive already, and it would be odd for ExportMonitor to work in the list but not as an element. Since a wrong case is refused with the name quoted in the message, being strict costs the administrator one correction and hides nothing. Naming the same monitor twice is harmless, because the lookup only asks whether the name occurs at all.

A monitor that is switched off keeps its element, and its child property still returns the stored settings. I say so in the comment beside IdleActiveRunsMonitor, since that is where the file explains that the elements are required. The header comment needs mending as well: it claims that settings other than the page refresh rate are corrected when read, which would be untrue of a list that is rejected when wrong. I narrow that sentence to the settings inside the child elements and mention the list.

The section only reports the choice; it does not run any monitor itself. The code that draws or runs each one has to ask the matching boolean before the setting has a visible effect, and where that happens still has to be checked. Until then an existing caller sees no difference, because the existing properties keep their names and types and the new attribute is optional.

A test should load a section without the attribute and expect all seven booleans to be true. It should then load one list per element name and expect exactly the matching boolean to turn false, which guards against a getter wired to the wrong constant. The endOfDayIncompleteMonitor case is worth spelling out by hand. Beyond that I would pin down the mixed separators, the error for an unknown name both from a file and through the setter, and the fact that a disabled monitor's child element is still returned.

@@ -4,8 +4,9 @@
  * incomplete, idle active runs, no deposit transmissions and submitted deposits after end of day.
  * As a ConfigurationSection it is found by section name in the application's configuration. Each
  * child property returns the element held under its name, cast to that monitor's config class. The
- * page refresh rate is the only value here that is clamped when set; the other settings are
- * corrected when read.
+ * page refresh rate is the only value here that is clamped when set; the settings inside the child
+ * elements are corrected when read. An optional list names the monitors that are switched off, and
+ * a name in it that is not a monitor element is rejected.
  */
 using System;
 using System.Configuration;
@@ -33,12 +34,21 @@
         const string healthCheckMonitorProperty = "healthCheckMonitor";
         /// <summary>
         /// This element name differs from the property and class names, so the configuration file
-        /// must use endOfDayIncompleteMonitor for this element.
+        /// must use endOfDayIncompleteMonitor for this element and in the disabledMonitors list.
         /// </summary>
         const string eodIncompleteMonitorProperty = "endOfDayIncompleteMonitor";
         const string idleActiveRunsMonitorProperty = "idleActiveRunsMonitor";
         const string noDepositTransmissionsMonitorProperty = "noDepositTransmissionsMonitor";
         const string submittedDepositsAfterEODMonitorProperty = "submittedDepositsAfterEODMonitor";
+        const string disabledMonitorsProperty = "disabledMonitors";
+
+        // The element names that DisabledMonitors accepts, one for each monitor.
+        static readonly string[] monitorNames =
+        {
+            exportMonitorProperty, healthCheckMonitorProperty, depositMonitorProperty,
+            eodIncompleteMonitorProperty, idleActiveRunsMonitorProperty,
+            noDepositTransmissionsMonitorProperty, submittedDepositsAfterEODMonitorProperty
+        };
 
         // Custom Configuration Defauults.
         public const int DefaultPageRefreshRate = 6; // in minutes
@@ -96,6 +106,26 @@
 
 
         /// <summary>
+        /// Get/Set the element names of the monitors that are switched off, separated by commas or
+        /// spaces. Optional; when it is left out every monitor is on.
+        /// </summary>
+        [ConfigurationProperty(disabledMonitorsProperty, DefaultValue = "", IsRequired = false)]
+        public string DisabledMonitors
+        {
+            get
+            {
+                return (string)this[disabledMonitorsProperty];
+            }
+            set
+            {
+                CheckMonitorNames(value);
+                this[disabledMonitorsProperty] = value;
+            }
+        }
+
+
+
+        /// <summary>
         /// Get/Set a value corresponding to the element 'ExportMonitor'.
         /// </summary>
         [ConfigurationProperty(exportMonitorProperty, IsRequired = true)]
@@ -176,7 +206,7 @@
         public IdleActiveRunsMonitorConfig IdleActiveRunsMonitor
         {
             // Every child element is marked required, and this getter, like the others, only casts
-            // and does no null check.
+            // and does no null check. A monitor named in DisabledMonitors still keeps its element.
             get
             {
                 return (IdleActiveRunsMonitorConfig)this[idleActiveRunsMonitorProperty];
@@ -220,5 +250,72 @@
                 this[submittedDepositsAfterEODMonitorProperty] = value;
             }
         }
+
+
+        // One switch for each monitor: false when its element name is in DisabledMonitors.
+        public bool ExportMonitorEnabled
+        {
+            get { return IsMonitorEnabled(exportMonitorProperty); }
+        }
+
+        public bool HealthCheckMonitorEnabled
+        {
+            get { return IsMonitorEnabled(healthCheckMonitorProperty); }
+        }
+
+        public bool DepositMonitorEnabled
+        {
+            get { return IsMonitorEnabled(depositMonitorProperty); }
+        }
+
+        public bool EODIncompleteMonitorEnabled
+        {
+            get { return IsMonitorEnabled(eodIncompleteMonitorProperty); }
+        }
+
+        public bool IdleActiveRunsMonitorEnabled
+        {
+            get { return IsMonitorEnabled(idleActiveRunsMonitorProperty); }
+        }
+
+        public bool NoDepositTransmissionsMonitorEnabled
+        {
+            get { return IsMonitorEnabled(noDepositTransmissionsMonitorProperty); }
+        }
+
+        public bool SubmittedDepositsAfterEODMonitorEnabled
+        {
+            get { return IsMonitorEnabled(submittedDepositsAfterEODMonitorProperty); }
+        }
+
+
+        /// <summary>
+        /// Checks the list read from the configuration file, which does not go through the setter.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            CheckMonitorNames(DisabledMonitors);
+        }
+
+        bool IsMonitorEnabled(string monitorName)
+        {
+            return Array.IndexOf(SplitMonitorNames(DisabledMonitors), monitorName) < 0;
+        }
+
+        static string[] SplitMonitorNames(string names)
+        {
+            return (names ?? "").Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        static void CheckMonitorNames(string names)
+        {
+            foreach (string name in SplitMonitorNames(names))
+            {
+                if (Array.IndexOf(monitorNames, name) < 0)
+                    throw new ConfigurationErrorsException(
+                        "Unknown monitor '" + name + "' in " + disabledMonitorsProperty + ".");
+            }
+        }
     }
 }
